Code that opens the decompose dialog for an awakening equipment only learns that the dialog has closed. It cannot tell a successful decompose from a player backing out, nor how many items went or what they yielded. Let the opener optionally be told of a confirmed decompose, with the quantity and the expected reward, before the close notification. Openers that do not ask for this must see no difference.

The only thing the dialog offers its opener is onCloseHandler, a delegate called without arguments from OnCloseThis. On result code zero, OnDecomposeAwakeEquipCb plays the sound, calls OnCloseThis and shows the tip, so success reaches the opener through that same delegate. The close button probably ends in OnCloseThis as well, which makes a cancel and a completed decompose look identical from outside. The equipment detail controller assigns awakeEquip and a close handler, so it is a natural opener to benefit, for example by refreshing only when something was really consumed.

I add a second optional delegate, onDecomposedHandler, taking the quantity and the reward. Changing onCloseHandler to carry a result would break the lambda without parameters that the detail controller assigns, so a separate member is the compatible route. I write System.Action in full because importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous.

The callback receives nothing but resCode, so the quantity has to be remembered when the button is pressed, exactly as addValue already is. Reading window.addAndSubItem.value again on success would be wrong if the player moves the selector while the request is travelling. I keep the quantity in decomposeCount and use it for the reward and the request too, so all three agree. One limit remains: pressing twice before an answer overwrites both stored figures, as already happens to addValue today, and I leave that alone.

Take a quantity of 3 with a yield of 5 per item. Today the request carries 3, addValue becomes 15, and on code 0 the opener merely gets its close call. With the change the request and addValue are the same, but on code 0 the opener first receives 3 and 15, then the close call, then the tip appears. With a code such as 7 the success branch is not entered, so nothing is reported in either case. I report before closing so that a close handler can already rely on the outcome.

The new delegate must serve one opening only; otherwise a handler left over from a cancelled dialog could fire for a later equipment. OnCloseThis therefore drops it, and does so before running the close handler, so a close handler that sets up the dialog again does not lose its new registration. NotifyDecomposed also clears the member before invoking it, which gives at most one report per assignment. A test should pin down that success delivers 3 and 15 ahead of the close call, that a nonzero code delivers nothing, that closing without decomposing discards the handler, that moving the selector after the press does not alter the reported figures, and that leaving the handler unset still closes the dialog normally.

@@ -14,6 +14,10 @@
 public class AwakeEquipDecomposeController : GameUIController
 {
     public ControllerVoidDelegate onCloseHandler;
+    // Optional. Runs once the server has confirmed the decompose, before onCloseHandler, with the
+    // decomposed quantity and the expected reward. It is dropped when the dialog closes, so assign
+    // it for every opening.
+    public System.Action<int, int> onDecomposedHandler;
     private AwakeEquip mAwakeEquip;
 
     public AwakeEquip awakeEquip
@@ -46,6 +50,8 @@
     void OnCloseThis()
     {
         SetViewActive(false);
+        // Dropped before onCloseHandler runs, so that handler may assign a new one.
+        onDecomposedHandler = null;
         if (null != onCloseHandler)
         {
             onCloseHandler();
@@ -63,10 +69,23 @@
     void OnDecomposeHandler()
     {
         AwakeEquipDecomposeWindow window = GameView<AwakeEquipDecomposeWindow>();
-        // The value is stored now because the callback only receives a result code; the success
-        // tip shows this local figure.
-        addValue = window.addAndSubItem.value * mAwakeEquip.GetOneDecomposeGetGodSoul();
-        GetGameModule<IGeneralsAwake>().SendDecomposeAwakeEquipRequest(mAwakeEquip.mTemplateId, window.addAndSubItem.value);
+        // The values are stored now because the callback only receives a result code; the success
+        // tip and onDecomposedHandler use these local figures.
+        decomposeCount = window.addAndSubItem.value;
+        addValue = decomposeCount * mAwakeEquip.GetOneDecomposeGetGodSoul();
+        GetGameModule<IGeneralsAwake>().SendDecomposeAwakeEquipRequest(mAwakeEquip.mTemplateId, decomposeCount);
+    }
+
+    private int decomposeCount;
+
+    void NotifyDecomposed()
+    {
+        if (null != onDecomposedHandler)
+        {
+            System.Action<int, int> handler = onDecomposedHandler;
+            onDecomposedHandler = null;
+            handler(decomposeCount, addValue);
+        }
     }
 
     void OnDecomposeAwakeEquipCb(int resCode)
@@ -74,6 +93,8 @@
         if (resCode == 0)
         {
             SoundManager.PlayUISound(UISound.Trigger_DaoJu);
+            // Reported before closing, so onCloseHandler can already rely on the outcome.
+            NotifyDecomposed();
             // Closing here also runs onCloseHandler, if one was assigned.
             OnCloseThis();
             ShowMessageTip(string.Format(LanguageMgr.languageData.cardAwake_decompose, addValue));
